When a stream is built from trace files, a file that opens but holds no bytes still gets a comma written for it. An empty file between two others gives `[a,,b]`, an empty first file with no metadata gives `[,b]`, and an empty last file gives `[a,]`. None of these is valid JSON, so anything parsing the stream fails.

An empty file should add nothing to the array, not even a separator. The output should stay a well-formed array however many files are empty and wherever they fall. Non-empty files and the streamed path must give the same bytes as today.

In cache mode the stream opens each file through `NextFileStream`, and that getter decides on the separator when it opens the file. If `_hasItemWritten` is already set, it pushes a comma through `TryFillBuffer`. Otherwise it sets the flag and counts the file as the first element. Nothing has been read from the file when this happens, so whether the file has any content plays no part.

`GetCachedTraces` then reads the open file straight into the caller's buffer. It treats a `Read` that returns 0 as the end of the file, disposes it, and asks for the next one. An empty file therefore costs a comma, or claims the "first element" slot, yet contributes no bytes.

Take one metadata item that serializes to `{"a":1}` and files A (empty) and B (holding `{"b":2}`). The output is `[`, then `{"a":1}`. A is opened and a comma goes out. A reads 0 bytes, B is opened and another comma goes out, then B's bytes follow. The result is `[{"a":1},,{"b":2}]`.

With no metadata and the same two files, A takes the first slot silently and B gets a comma, giving `[,{"b":2}]`. An empty last file gives a dangling `,]`. Callers that pass a files array next to a metadata enumerator and read in a plain loop until 0 get these broken arrays whenever any file is empty.

The comma decision has to wait until the file shows at least one byte. I'll keep `NextFileStream` as it is in every other way: it walks `_currentFileIndex`, skips files that fail to open, and advances the index in `finally`. It will just return the opened stream without touching the output or `_hasItemWritten`. Its summary has to drop the sentence about writing a comma.

The separator moves into a helper that runs once per newly opened file. The helper reads up to `_count` bytes into a temporary array. If that read returns 0, the file is empty: the helper disposes the file, clears `_fileStream` and returns false, and nothing is written.

Otherwise the helper builds one array from a comma (only when `_hasItemWritten` is set) and the bytes just read. It sets `_hasItemWritten` and hands the array to `TryFillBuffer`, returning its result. When the requested count is above zero, a file at its end is the only case where `FileStream.Read` returns 0, so the first read is a reliable emptiness test.

I considered checking `FileStream.Length` for zero instead. Reading first is the more honest test, because it is the same "returned 0" signal the loop already uses to detect the end of a file.

The one subtle point is that the head read can fill all of `_count`. The comma then makes the array one byte longer than the space left. `TryFillBuffer` already handles that: it fills the caller's buffer, keeps the extra byte in `_buffer`, and returns true. `Read` flushes `_buffer` first on the next call, sees the metadata enumerator report nothing more, and comes back into `GetCachedTraces` with `_fileStream` still open. So the overflow needs no special care.

When `TryFillBuffer` returns false, `_count` is still above zero, so the loop carries on reading the same file directly into the caller's buffer.

`GetCachedTraces` itself gets simpler. The old `c = 1` sentinel only existed to tell "just ended a file" apart from "reuse the open one". Instead, the loop asks for a new file whenever `_fileStream` is null and runs the helper on it. It returns true if the helper filled the buffer and loops again otherwise.

For an already-started file, a read that returns 0 disposes it and nulls the field so the next pass opens a successor. A positive read advances `_offset` and reduces `_count` as before. When `NextFileStream` yields null, the method returns false with `_count` still positive. `Read` then writes `]` into the remaining space, exactly as it does today.

The `new byte[_count]` allocation only happens inside the `while (_count > 0)` loop, so it is never zero-length. It happens once per file, which is cheap next to opening the file. Disposal on the stream's own `Dispose` still goes through `_fileStream?.Dispose()`, and the field is null whenever no file is open.

Under the new code, the first example gives `[{"a":1},{"b":2}]` and the second gives `[{"b":2}]`. All files empty with no metadata gives `[]`. Non-empty files produce the same byte sequence as before: `NextFileStream` no longer pushes the comma, and the helper puts the same comma in front of the same bytes, so the output is unchanged for them.

The streamed path through `GetTraceItems` is not involved. I'll also mend the header comment so it says empty files add neither bytes nor a comma.

A test should pin down empty files in the first, middle and last positions, with and without metadata, and check that the output parses as a JSON array with the right element count. It should also read with a buffer size equal to a file's length, and with a size of 1. That forces the comma-plus-head array to overflow into `_buffer`, and the test checks that no byte is lost or repeated across calls.

@@ -1,7 +1,8 @@
 /*
  * Produces a JSON array as a forward-only stream without building the whole array in memory. The
- * array holds an opening bracket, each metadata item, then either the raw bytes of the given files
- * or each streamed item, and finally a closing bracket. Each Read stores the caller's buffer,
+ * array holds an opening bracket, each metadata item, then either the raw bytes of each given file
+ * that is not empty or each streamed item, and finally a closing bracket. Elements are separated
+ * by commas, and an empty file adds neither bytes nor a comma. Each Read stores the caller's buffer,
  * offset and remaining count in fields that the helpers fill. Bytes that do not fit are kept in
  * _buffer and sent first on the next call.
  */
@@ -191,27 +192,37 @@
         }
 
         /// <summary>
-        /// c starts at 1 so an open file is reused. A Read that returns 0 marks the end of the
-        /// current file, which is then disposed and replaced by the next one. Returns false once no
-        /// file is left.
+        /// An open file is reused. A Read that returns 0 marks the end of the current file, which
+        /// is then disposed and replaced by the next one. The first bytes of each new file go
+        /// through TryStartFile, so an empty file writes nothing. Returns false once no file is left.
         /// </summary>
         private bool GetCachedTraces()
         {
-            int c = 1;
             while (_count > 0)
             {
-                if (c == 0 || _fileStream == null)
-                {
-                    _fileStream?.Dispose();
+                if (_fileStream == null)
+                {
                     _fileStream = NextFileStream;
-                }
-
-                if (_fileStream == null)
-                {
-                    return false;
-                }
-
-                c = _fileStream.Read(_outputBuffer, _offset, _count);
+                    if (_fileStream == null)
+                    {
+                        return false;
+                    }
+
+                    if (TryStartFile())
+                    {
+                        return true;
+                    }
+                    continue;
+                }
+
+                int c = _fileStream.Read(_outputBuffer, _offset, _count);
+                if (c == 0)
+                {
+                    _fileStream.Dispose();
+                    _fileStream = null;
+                    continue;
+                }
+
                 _count -= c;
                 _offset += c;
             }
@@ -220,8 +231,32 @@
         }
 
         /// <summary>
-        /// Files that fail to open are skipped, and the index advances in finally on both paths. A
-        /// comma is written before each file except the first element.
+        /// Reads the first bytes of the file just opened. An empty file is disposed at once and
+        /// writes nothing, not even a separator. Otherwise the bytes, preceded by a comma unless
+        /// they start the first element, are handed to TryFillBuffer and its result is returned.
+        /// </summary>
+        private bool TryStartFile()
+        {
+            var head = new byte[_count];
+            int c = _fileStream.Read(head, 0, head.Length);
+            if (c == 0)
+            {
+                _fileStream.Dispose();
+                _fileStream = null;
+                return false;
+            }
+
+            var separator = _hasItemWritten ? _encoding.GetBytes(",") : new byte[0];
+            _hasItemWritten = true;
+            var bytes = new byte[separator.Length + c];
+            Buffer.BlockCopy(separator, 0, bytes, 0, separator.Length);
+            Buffer.BlockCopy(head, 0, bytes, separator.Length, c);
+            return TryFillBuffer(bytes);
+        }
+
+        /// <summary>
+        /// Files that fail to open are skipped, and the index advances in finally on both paths.
+        /// Nothing is written here; the separator waits until the file yields its first bytes.
         /// </summary>
         private FileStream NextFileStream
         {
@@ -231,16 +266,7 @@
                 {
                     try
                     {
-                        var fs = new FileStream(_files[_currentFileIndex].FullName, FileMode.Open, FileAccess.Read);
-                        if (_hasItemWritten)
-                        {
-                            TryFillBuffer(_encoding.GetBytes(","));
-                        }
-                        else
-                        {
-                            _hasItemWritten = true;
-                        }
-                        return fs;
+                        return new FileStream(_files[_currentFileIndex].FullName, FileMode.Open, FileAccess.Read);
                     }
                     catch (Exception)
                     {
